The tests' call helper always sends as the default login. Tests that use a restricted login's token therefore fall back to host.Send and check only the status code. As a result they never see what that login actually reads or writes. The restricted employee login's edit is confirmed only through the default login. The suitor contact persons it posts are never looked at. The configuration it may still fetch is never compared with the full one. The helper should accept a login's token, and these tests should check the data that login sees and stores.

Today `call` takes a method, a path and an optional body and passes them to `host.Send(method, path, body)`. It asserts `IsSuccessStatusCode` with a message built from method, path, status and content, and parses the body. There is no way to pass a token, and the class header comment says outright that the helper "sends without a token argument". Any request made as another login has to go through `host.Send(..., token)` directly. The test then gets a raw response, and in every such place it only compares `StatusCode` or `IsSuccessStatusCode`. Nothing is parsed, so the restricted login's view of the data is never checked.

The gap is clearest in the rights tests. In the employees test the login is built without the Employees New right. It PUTs LastName "Nachher" and gets 200. The read that follows, however, uses `call`, which means the default login, so the test never shows that the restricted login itself reads the change. The DELETE with the token is only checked with `Assert.True(...IsSuccessStatusCode)`. The empty body that `call` would turn into null goes unchecked, unlike the generic theory, which asserts `Assert.Null` on its DELETE.

In the suitor contact person test, the login without the customers' Edit right POSTs "Neu" through Single and "Liste" through List. Only the two 200 statuses are asserted, so a 200 that stored nothing, or stored the rows under the wrong ContactId, would pass. In the global configuration test, the login without the View right gets 200 from Get, but the test never checks that this login receives the same values as the full login.

The fix is to give `call` an optional fourth parameter, `string token = null`. When a token is given, `call` sends through `host.Send(method, path, body, token)`, which already exists with that shape. When none is given, it keeps the three-argument `host.Send(method, path, body)` it uses now. I branch instead of always passing the token through because the three-argument form is what every present call relies on. I don't want to assume that an explicit null token behaves exactly like the default. With the default of null, every existing `call(method, path)` and `call(method, path, body)` compiles and behaves as before. The failure message gains " (with token)" after the path when a token was used, so a failing restricted request is not mistaken for a default-login request.

I considered having `call` return the response alongside the parsed body. That would change its return type for every caller in the file. An optional trailing argument is the smallest change and matches how `host.Send` already orders its parameters.

There are places I deliberately keep on `host.Send`. The PUT and the two suitor POSTs assert `HttpStatusCode.OK` exactly, and `call` only asserts any success status. Rewriting those as `call` would loosen them from 200 to any 2xx, so they stay as they are. The new checks come after them. The same goes for the Get with the restricted configuration login: its exact-200 assertion stays, and a second request through `call` with the token adds the value comparison. Repeating a GET has no side effects, so the doubled request is harmless.

For the employees test I add a read through `call` with the token and expect LastName "Nachher" from the restricted login as well. The DELETE with the token becomes `Assert.Null(call(HttpMethod.Delete, ..., null, token))`. That still fails on a non-success status, just as the old `Assert.True` did, and it now also requires the empty body. After the existing default read that expects JSON null, the same read with the token must also give a token of type Null. The login lacks only the New right, so it should be allowed to read.

For the suitor contact persons, I list `api/SuitorContactPersons/List` with the token, keep the items whose ContactId is `suitorId`, and collect their LastName values in order. Earlier in the same test, the only other person under this suitor ("Max", renamed "Nachher") is deleted and the count for its id confirms it. The list should therefore hold exactly "Liste" and "Neu", which is what the ordered comparison expects. I also count rows in BAS_CUSTOMERS_CONTACTS with `CUSTID = @P0` for the suitor. The test already uses that column to show that the refused customer POST stored nothing, so for the suitor the count must be 2. A POST that answered 200 without storing anything, or stored under another parent, now fails both checks. I assume the list needs no customers' Edit right; reading should need a view right at most, which this login keeps.

For the configuration I fetch Get with the restricted token through `call`. Then I compare DatabaseVersion, CurrencyCode, DefaultPriceKind, VatCode1 and SwissRounding with the full login's answer using `JToken.DeepEquals`, passing the field name as the `Assert.True` message. I compare these five fields rather than the whole object because they are the ones the test seeded through SYS_OPTIONS and already checks. The options are global rows, so both logins should see "CHF", 1, 19 and true for them.

Here are two concrete cases. In the employees test today, the line after the token PUT reads as the default login and sees "Nachher". If the restricted login were somehow served a stale or filtered record, nothing would notice. With the change, `call(HttpMethod.Get, "api/Employees/Single/" + id, null, token)` must also yield "Nachher". In the configuration test today, a Get that answered 200 with CurrencyCode null for the restricted login would pass. With the change, DeepEquals of "CHF" against null fails, and the message names CurrencyCode.

The class header comment and the `call` summary both describe the helper as token-less, and both become false, so I rewrite them. The header now says that `call` takes an optional token and that `host.Send` remains for refusals and for places that check an exact status. I also update the inline comments in the three tests to describe the new reads: the employees test's PUT and DELETE comment, the suitor comment about the token POSTs, and the configuration comment about Get still answering 200. Nothing outside the class depends on `call`, which is private, and its name and existing parameters stay unchanged.

@@ -1,10 +1,11 @@
 /*
  * Integration tests that drive the hosted Web API through HostFixture: each test creates, reads,
  * changes and deletes records over HTTP and checks the stored rows directly with
- * HostFixture.Query. The call helper sends without a token argument and fails the test on any
- * non-success status, while host.Send is used directly where a refusal or another login's token is
- * expected. host.LoginWithout is given the ids of rights, and the tests use its token as a login
- * lacking those rights to show which right an action needs. The class is in the "Host" collection,
+ * HostFixture.Query. The call helper sends as the default login, or as another login when given its
+ * token, and fails the test on any non-success status, while host.Send is used directly where a
+ * refusal or an exact status is expected. host.LoginWithout is given the ids of rights, and the
+ * tests use its token as a login lacking those rights to show which right an action needs and what
+ * that login still reads and writes. The class is in the "Host" collection,
  * so xUnit runs these tests one after another against one shared fixture.
  */
 using System;
@@ -39,13 +40,14 @@
         /// <summary>
         /// Asserts success with method, path, status and body in the failure message, then parses
         /// the body; an empty body, as DELETE gives, returns C# null, while a body of JSON null
-        /// returns a JToken of type Null.
+        /// returns a JToken of type Null. With a token the request is sent as that login and the
+        /// failure message says so; without one it is sent as host.Send sends it by default.
         /// </summary>
-        private JToken call(HttpMethod method, string path, object body = null)
-        {
-            var response = host.Send(method, path, body);
+        private JToken call(HttpMethod method, string path, object body = null, string token = null)
+        {
+            var response = token == null ? host.Send(method, path, body) : host.Send(method, path, body, token);
             string content = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.IsSuccessStatusCode, method + " " + path + ": " + response.StatusCode + " " + content);
+            Assert.True(response.IsSuccessStatusCode, method + " " + path + (token == null ? "" : " (with token)") + ": " + response.StatusCode + " " + content);
             return content.Length == 0 ? null : JToken.Parse(content);
         }
 
@@ -114,12 +116,15 @@
             int id = (int)call(HttpMethod.Post, "api/Employees/Single", new { LoginName = "rechtetest", LastName = "Vorher", IsActive = true })["Id"];
             string token = host.LoginWithout("mitarbeiter-ohne-neu", 9603, Erp.Core.Modules.Employees.Constants.UserRights.New.Id);
 
-            // With that token PUT gives 200 and the following read shows LastName Nachher, so
-            // editing needs no New right; DELETE with the token succeeds too.
+            // With that token PUT gives 200 and the following reads, by the default login and by
+            // the restricted one, show LastName Nachher, so editing needs no New right; DELETE
+            // with the token answers with an empty body, and both logins then read JSON null.
             Assert.Equal(HttpStatusCode.OK, host.Send(HttpMethod.Put, "api/Employees/Single", new { Id = id, LoginName = "rechtetest", LastName = "Nachher", IsActive = true }, token).StatusCode);
             Assert.Equal("Nachher", (string)call(HttpMethod.Get, "api/Employees/Single/" + id)["LastName"]);
-            Assert.True(host.Send(HttpMethod.Delete, "api/Employees/Single/" + id, null, token).IsSuccessStatusCode);
+            Assert.Equal("Nachher", (string)call(HttpMethod.Get, "api/Employees/Single/" + id, null, token)["LastName"]);
+            Assert.Null(call(HttpMethod.Delete, "api/Employees/Single/" + id, null, token));
             Assert.Equal(JTokenType.Null, call(HttpMethod.Get, "api/Employees/Single/" + id).Type);
+            Assert.Equal(JTokenType.Null, call(HttpMethod.Get, "api/Employees/Single/" + id, null, token).Type);
         }
 
         [Fact]
@@ -219,9 +224,18 @@
             // Creating needs the suitors' New right, not the customers' Edit right.
             string token = host.LoginWithout("interessent-ohne-kunden", 9604, Erp.Core.Modules.Customers.Constants.UserRights.Edit.Id);
             // Both the Single and the List POST must pass with this token, so neither path checks
-            // the customers' Edit right.
+            // the customers' Edit right; the same login then lists exactly those two persons
+            // under the suitor, whose first contact person was deleted above, and two rows carry
+            // its CUSTID.
             Assert.Equal(HttpStatusCode.OK, host.Send(HttpMethod.Post, "api/SuitorContactPersons/Single", new { ContactId = suitorId, LastName = "Neu" }, token).StatusCode);
             Assert.Equal(HttpStatusCode.OK, host.Send(HttpMethod.Post, "api/SuitorContactPersons/List", new[] { new { ContactId = suitorId, LastName = "Liste" } }, token).StatusCode);
+            var written = call(HttpMethod.Get, "api/SuitorContactPersons/List", null, token)
+                .Where(item => (int)item["ContactId"] == suitorId)
+                .Select(item => (string)item["LastName"])
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(new[] { "Liste", "Neu" }, written);
+            Assert.Equal(2, Convert.ToInt32(HostFixture.Query("SELECT COUNT(*) FROM BAS_CUSTOMERS_CONTACTS WHERE CUSTID = @P0", suitorId)));
         }
 
         [Fact]
@@ -294,10 +308,13 @@
             Assert.Contains(call(HttpMethod.Get, "api/GlobalConfigurations/GetAll"), option => (int)option["Id"] == 60 && (string)option["OptionValue"] == "True");
 
             // Login built without the GlobalConfigurations View right id: GetAll is refused with
-            // 403, while Get still answers 200.
+            // 403, while Get still answers 200 with the same typed values as for the full login.
             string token = host.LoginWithout("crud-ohne-einstellungen", 9602, Erp.Core.Modules.GlobalConfigurations.Constants.UserRights.View.Id);
             Assert.Equal(HttpStatusCode.Forbidden, host.Send(HttpMethod.Get, "api/GlobalConfigurations/GetAll", null, token).StatusCode);
             Assert.Equal(HttpStatusCode.OK, host.Send(HttpMethod.Get, "api/GlobalConfigurations/Get", null, token).StatusCode);
+            var restricted = call(HttpMethod.Get, "api/GlobalConfigurations/Get", null, token);
+            foreach (var name in new[] { "DatabaseVersion", "CurrencyCode", "DefaultPriceKind", "VatCode1", "SwissRounding" })
+                Assert.True(JToken.DeepEquals(configuration[name], restricted[name]), name);
         }
     }
 }
